The service endpoint node only gives easy access to the Namespace assignment. Everything else declared in the rule has to be dug out of the raw assignment list by name. Worse, when a name is assigned twice, nothing on the node tells: a second Namespace is simply passed over. The node should offer the non-Namespace assignments directly, and separately offer every assignment that repeats a name already used, both in source order and both empty rather than null when there is nothing to hold. The first Namespace must still win, it stays null when absent, and repeats should not become parse errors.

PopulateVariableAssignments does one thing today: it runs FirstOrDefault over VariableAssignmentNodes and keeps the first entry whose VariableNameNode.Name equals "Namespace". That answers a single question, and the property comment says why it exists: the Transpiler wants the Namespace without searching for it. Any other assignment in the rule gets no such help, so a consumer has to walk the full list and filter the Namespace out itself.

The second gap is quieter. FirstOrDefault stops at the first match, so a rule with two Namespace assignments yields the first and leaves no trace of the second on this node outside the raw assignment list. The same goes for any other name written twice: the method only compares it with "Namespace". A user who mistypes or pastes a line twice gets one of the values, and the code that reads the node has no cheap way to notice.

Both gaps come from searching where the method should be sorting. If it walks the assignments once, each one falls into exactly one of three groups: the first Namespace, the first use of some other name, or a repeat of a name already seen. I keep NamespaceVariableAssignmentNode for the first group and add OtherVariableAssignmentNodes and DuplicateVariableAssignmentNodes for the other two. A HashSet of names decides whether a name is new, since its Add returns false for one it already holds. Its default string comparison is ordinal, as is the == used today, so "namespace" in lower case remains a different name from "Namespace".

I consider reporting a repeat as an error through the AstContext that Init receives. I leave that out, because input that goes through today would start producing messages, and whether a repeat is fatal is a decision for the consumer. Collecting the nodes gives that consumer what it needs, including the node itself, which is more useful than a bare flag or a count. Another option is two more LINQ queries beside the existing one, but grouping by name and then skipping the first of each group would lose the overall source order unless sorted again. The single loop keeps the order for free.

Take a rule that assigns Namespace, Version, Namespace, in that order. Under the present lines NamespaceVariableAssignmentNode is the first entry, and nothing else is recorded. Under the new lines it is still the first entry, OtherVariableAssignmentNodes holds the Version assignment, and DuplicateVariableAssignmentNodes holds the third one. The repeated Namespace goes only to the duplicates, so someone who loops over the others never meets a Namespace there.

Now take a rule with Version, Version and no Namespace. Today the result is null for the Namespace and nothing more. Afterwards it is still null, because the method sets the property to null before the loop and no entry replaces it, while the first Version lands in the others and the second in the duplicates. Three assignments of one name give one accepted entry and two duplicates, which seems the natural reading.

The case without a service_endpoint rule matters too. The comment in Init says an empty parse tree node means none was declared, and then there are no assignments to sort. I therefore create both lists in Init right after base.Init, ahead of the check on ChildNodes.Count, so they are empty in that case and not null. It also means a repeated Init starts from fresh lists instead of appending to old ones. The setters are private, since only this node should decide what the lists are.

Existing callers should notice nothing. The process definition nodes hold this node as a GrpcServiceEndpointNode property and cast the added child to that type, and neither the type nor its present members change. One small difference is that the loop reads the name of every assignment, whereas the search stops at the first Namespace. That only matters if a later assignment lacks a VariableNameNode, which the grammar probably rules out. The name is presumably a plain string, given that it is compared with a string literal. With the search gone, the LINQ import gives way to System.Collections.Generic, and the literal moves into a constant.

A test should pin down the three groups on a mixed rule with a repeated Namespace, checking that the first one is kept and that order holds in both lists. It should also cover a repeated name other than Namespace, a rule with no Namespace at all, and the undeclared rule, where both lists must be present and empty. A pair differing only in case is worth adding, so that nobody loosens the comparison by accident.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using VelroLor.Grammar.Common.Node;
 using Irony.Ast;
 using Irony.Parsing;
@@ -11,6 +11,11 @@
     public abstract class GrpcServiceEndpointNode : AstNodeBase<SourceCodeContext>
     {
         /// <summary>
+        /// The name of the variable that holds the Namespace of the service endpoint.
+        /// </summary>
+        private const string NamespaceVariableName = "Namespace";
+
+        /// <summary>
         /// Gets or sets the VariableAssignmentsNode. These are the actual assignments
         /// to variables that have names.
         /// </summary>
@@ -19,9 +24,22 @@
         /// <summary>
         /// Gets or sets the Namespace VariableAssignmentNode. This is a convenience as the most
         /// common variable assignment is the Namespace and it is accessed easily in
-        /// the Transpiler. If there is no Namespace - it will be null.
+        /// the Transpiler. If there is no Namespace - it will be null. If there are several,
+        /// it is the first one.
         /// </summary>
         public VariableAssignmentNode NamespaceVariableAssignmentNode { get; set; }
+
+        /// <summary>
+        /// Gets the variable assignments other than the Namespace, in source order. Each name
+        /// occurs once, with its first assignment. It is empty if there are none.
+        /// </summary>
+        public IList<VariableAssignmentNode> OtherVariableAssignmentNodes { get; private set; }
+
+        /// <summary>
+        /// Gets the variable assignments that repeat a name already assigned earlier in the rule,
+        /// in source order. This includes a repeated Namespace. It is empty if there are none.
+        /// </summary>
+        public IList<VariableAssignmentNode> DuplicateVariableAssignmentNodes { get; private set; }
 
         /// <summary>
         /// This boolean indicates whether this service_endpoint rule is a service endpoint or not.
@@ -35,6 +53,10 @@
         public override void Init(AstContext context, ParseTreeNode treeNode)
         {
             base.Init(context, treeNode);
+
+            // Both lists exist even when no rule is declared, so readers need no null check.
+            OtherVariableAssignmentNodes = new List<VariableAssignmentNode>();
+            DuplicateVariableAssignmentNodes = new List<VariableAssignmentNode>();
 
             // An empty parse tree node means no service_endpoint rule was declared, so there is
             // nothing to read and the node is not an endpoint.
@@ -60,18 +82,36 @@
         }
 
         /// <summary>
-        /// This convenience method searches for a variable assignment statement with the name "Namespace".
-        /// We have to store it separately and accommodate for it being null as, for a service endpoint
-        /// rule, it is optional.
+        /// This convenience method sorts the variable assignments into the Namespace, the others and
+        /// the duplicates. We have to store the Namespace separately and accommodate for it being null
+        /// as, for a service endpoint rule, it is optional.
         /// </summary>
         /// <param name="variableAssignmentsNode">The list of variable assignments inside the service endpoint rule.</param>
         private void PopulateVariableAssignments(VariableAssignmentsNode variableAssignmentsNode)
         {
-            // FirstOrDefault leaves this null when no assignment is named "Namespace", and picks
-            // the first one when several are.
-            NamespaceVariableAssignmentNode =
-                variableAssignmentsNode.VariableAssignmentNodes.FirstOrDefault(
-                    variableAssignmentNode => variableAssignmentNode.VariableNameNode.Name == "Namespace");
+            var usedNames = new HashSet<string>();
+
+            // This stays null when no assignment is named "Namespace".
+            NamespaceVariableAssignmentNode = null;
+
+            foreach (VariableAssignmentNode variableAssignmentNode in variableAssignmentsNode.VariableAssignmentNodes)
+            {
+                var name = variableAssignmentNode.VariableNameNode.Name;
+
+                // Add returns false for a name that was used before, so the first assignment wins.
+                if (!usedNames.Add(name))
+                {
+                    DuplicateVariableAssignmentNodes.Add(variableAssignmentNode);
+                }
+                else if (name == NamespaceVariableName)
+                {
+                    NamespaceVariableAssignmentNode = variableAssignmentNode;
+                }
+                else
+                {
+                    OtherVariableAssignmentNodes.Add(variableAssignmentNode);
+                }
+            }
         }
     }
 }
